The minute schedule editor puts no bounds of its own on the minute count. A key such as "N0" or "N-5" loads as it stands, and any value in the spin editor becomes the new schedule. A host that wants, say, 10 to 60 minutes cannot ask for it. Let the host set an optional lower and upper limit, either one alone if it likes, covering loaded keys, the five-minute fallback and user edits. Typing a number must stay comfortable. A lower limit above the upper one should be rejected. Hosts that set no limits must see today's behaviour.

The control turns a key like "N05" into a number in the spin editor and turns the number back into a key. The way in, the ScheduleKey setter, takes "N" followed by anything int.TryParse takes, and its only correction is the fallback to five minutes for unusable text. The way out, CreateScheduleString, converts the spin value to an integer and formats it with D2. In neither direction does anything ask whether the count makes sense as an interval.

So "N0" and "N-5" are good keys as far as this code is concerned, because both remainders parse. A host that considers anything under ten minutes too frequent has no way to say so. The spin editor may have bounds of its own set up in the designer part, which still has to be checked, but even then a host could not adjust them through this control, and they would say nothing about how a loaded key is stored.

I want the limits to be optional and off by default. It is tempting to refuse zero and negative counts outright, but stored packages may hold such keys, and I don't know what the scheduler makes of them. Changing their meaning for everyone is a bigger decision than offering an option. Two nullable integers express this well: null means no limit on that side, and a comparison between an int and a null int? is false, so an unset limit drops out of the check without a special branch.

For setting them I prefer one method, SetMinuteLimits, over two separate properties. With two properties, moving from 10–30 to 40–60 passes through a moment where the minimum is 40 and the maximum is still 30, and the code would have to either throw or quietly drag the other limit along. Taking both at once avoids that state, and a pair that is the wrong way round can simply be rejected with an ArgumentException before anything is stored. It also suits the way the control is used: UcPackages creates it in code with new UcSchByMinute(), so a method call right after construction is natural.

The clamping itself belongs in one small function, LimitMinutes, because three places need the same answer: loading, building a key, and tidying the editor. Since the method guarantees that the minimum does not exceed the maximum, the order of the two checks inside it does not matter. Equal limits are allowed and pin the count to a single value.

On load, the clamp goes right after the number is parsed and before it is assigned to the spin editor. That position also covers the five-minute fallback, which has already been substituted by then. With a minimum of 10, a null key therefore ends as "N10" and not as a five that the host has just ruled out. I rewrite the stored key only when the clamp changes the number. A key such as "N5" inside the limits keeps its spelling at that point, as it does now, instead of being normalised to "N05" as a side effect of this feature.

Take limits of 10 and 60 and load "N5". The present setter stores "N5" and puts 5 in the editor; the new one stores "N10" and puts 10 there. Loading "N90" gives "N90" and 90 today, and "N60" and 60 afterwards. With no limits set, "N-5" still stores "N-5" and shows -5, exactly as before.

For user edits, CreateScheduleString is the right spot, because every edit runs through it on its way to PackageSchedule. A spin value of 7 gives "N07" now; with a minimum of 10 it gives "N10", and with no limits it is still "N07". The setter now needs the same D2 formatting, so I move the format string into FormatScheduleKey and let both use it, which keeps the two from drifting apart.

The awkward part is what the editor shows. If I forced the spin value back into range on every change, typing would suffer: with a minimum of 10, a user who wants 15 types "1" first, the editor may report that straight away, the text would jump to 10, and the following "5" would land in the wrong number. So the change handler leaves the display alone. For a moment the key may be "N10" while the editor shows 1, and then the second digit arrives and the key becomes "N15".

The display is put right once the user leaves the editor, through its Validated event, which I attach in the constructor just after InitializeComponent. If the shown number is out of range, it is replaced by the limited one. That assignment can raise EditValueChanged again and write the key once more, but it is the same limited key the last edit produced, so the repetition does no harm. If the number is in range, or no limits are set, the handler does nothing at all. I could hand the limits to the spin editor's own settings instead, but then the loaded key would still need separate treatment, and the rule would live in two places.

There is a question of when new limits take hold. I don't want SetMinuteLimits to rewrite the key currently held, since assigning the spin value may write to the package, and a configuration call should not do that behind the host's back. The limits therefore count from the next load or user interaction, and the summary on the method says so. A host will normally set them before loading anything.

One consequence deserves a mention. When a host loads an out-of-range key between BeginUpdate and EndUpdate, the control holds the limited key while the package keeps its old one until the user makes an edit. I leave that as it is: the bracket exists precisely so that loading does not write back, and a limit should not punch through it.

A test should pin down a load below, inside and above the limits, a null key with a minimum above five, each limit used alone, and the rejection of a reversed pair with the previous limits still in force. It should also check that without limits "N-5" and "N5" load unchanged while an update is open, and that a value of 1 in the editor stays visible until validation and then becomes the minimum.

@@ -4,6 +4,7 @@
  * SetPackageReference. After that, each user edit runs through CreateScheduleString and the new
  * key is written to the package's PackageSchedule. BeginUpdate and EndUpdate bracket programmatic
  * changes so that the change handler does not write back while any update is open.
+ * SetMinuteLimits optionally restricts the minute count, both for loaded keys and for user edits.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,17 @@
         /// </summary>
         private int _initCount;
         private string _scheduleKey;
+        /// <summary>
+        /// Inclusive limits on the minute count; null means no limit on that side.
+        /// </summary>
+        private int? _minimumMinutes;
+        private int? _maximumMinutes;
 
 
         public UcSchByMinute()
         {
             InitializeComponent();
+            seMinutes.Validated += seMinutes_Validated;
             _package = null;
         }
 
@@ -36,7 +43,8 @@
             set
             {
                 // Accepts "N" followed by anything int.TryParse takes. Anything else, including
-                // null, falls back to five minutes.
+                // null, falls back to five minutes. The minute limits, if set, are then applied to
+                // the result, the fallback included.
                 if (string.IsNullOrEmpty(value) || !value.StartsWith("N") || !int.TryParse(value.Substring(1), out int _))
                 {
                     // Default
@@ -47,6 +55,13 @@
 
                 // Populate the UI controls
                 int minsVal = int.Parse(_scheduleKey.Substring(1));
+                int limitedVal = LimitMinutes(minsVal);
+                if (limitedVal != minsVal)
+                {
+                    // Only a key outside the limits is rewritten here.
+                    minsVal = limitedVal;
+                    _scheduleKey = FormatScheduleKey(minsVal);
+                }
                 // Assigning the spin value can raise EditValueChanged, which writes to the package
                 // unless an update is open.
                 seMinutes.Value = minsVal;
@@ -65,9 +80,8 @@
 
         public void CreateScheduleString()
         {
-            int minCount = Convert.ToInt32(seMinutes.Value);
-            // D2 pads to two digits, so a spin value of 7 gives "N07".
-            _scheduleKey = string.Format("N{0:D2}", minCount);
+            int minCount = LimitMinutes(Convert.ToInt32(seMinutes.Value));
+            _scheduleKey = FormatScheduleKey(minCount);
         }
 
 
@@ -81,6 +95,22 @@
         }
 
 
+
+        /// <summary>
+        /// Restricts the minute count to an inclusive range; null leaves that side open.
+        /// The call itself does not rewrite the current key. The limits count from the next key
+        /// load or user interaction.
+        /// </summary>
+        public void SetMinuteLimits(int? minimum, int? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minimum));
+            }
+
+            _minimumMinutes = minimum;
+            _maximumMinutes = maximum;
+        }
 
         public void SetPackageReference(BasePackage package)
         {
@@ -108,6 +138,38 @@
             return _initCount > 0;
         }
 
+        private int LimitMinutes(int minutes)
+        {
+            // A comparison with a null limit is false, so an open side never applies.
+            if (minutes < _minimumMinutes)
+            {
+                return _minimumMinutes.Value;
+            }
+            if (minutes > _maximumMinutes)
+            {
+                return _maximumMinutes.Value;
+            }
+            return minutes;
+        }
+
+        private static string FormatScheduleKey(int minutes)
+        {
+            // D2 pads to two digits, so 7 gives "N07".
+            return string.Format("N{0:D2}", minutes);
+        }
+
+        private void seMinutes_Validated(object sender, EventArgs e)
+        {
+            // The shown value is put right when the user leaves the editor and not on each change,
+            // because typing "15" passes through "1".
+            int minCount = Convert.ToInt32(seMinutes.Value);
+            int limitedCount = LimitMinutes(minCount);
+            if (limitedCount != minCount)
+            {
+                seMinutes.Value = limitedCount;
+            }
+        }
+
         private void seMinutes_EditValueChanged(object sender, EventArgs e)
         {
             if (!IsInitializing())
